The day-charge list can only be written or read whole. A caller who cares only about recent charges has to build a trimmed copy before writing, or load everything and prune it after reading, for both the binary and the text form.

Let callers give an earliest last-charge time when writing a list, when reading it from binary and when reading it from text, so that only entries charged at or after that time are kept, in their order. The stored layout must not change, reading must still use up the whole list, and existing calls must behave as they do today.

Today the list form of Append takes its count straight from list.Count, writes it, and then writes every element. The two list readers mirror that: each loops up to the count and adds every element it reads. None of the three gives a caller any say over which entries matter, even though each entry carries a LastChargeTime that is the natural thing to select on.

A caller can work around this, but the work lands in an awkward place. On the write side it means allocating a second list just to hand it over. On the read side it means holding the full list and then removing from it. The serializer already walks every entry in each direction, so a comparison inside those walks is the cheapest and clearest spot for the choice.

The writer needs the most care, because the count goes out ahead of the entries. If I only skipped old entries in the writing loop and left the count as list.Count, a reader would expect more entries than exist and would run on into whatever follows. So I count the matching entries first, write that number, and then write those same entries. Two passes over an in-memory list are a small price. Collecting the matches into a temporary list would also work, but it brings back the allocation that the caller is trying to avoid.

Take three entries with LastChargeTime 100, 200 and 300, and a cutoff of 200. The present lines can only write a count of 3 followed by all three. With the cutoff, the output is a count of 2 followed by the entries for 200 and 300. The entry at exactly 200 stays, because the comparison is at or after. With a cutoff of 400 the output is a count of 0 and nothing more, which is an ordinary empty list. Any reader handles the result without knowing that a cutoff was used, since the layout is still a count and then that many entries.

The readers have the opposite constraint. The count in the stream describes what is stored, not what the caller wants, so every entry must still be read even if it is then dropped. Skipping the read for an old entry is not possible anyway, as its time is only known once it has been read. Stopping at the first old entry would be wrong too: nothing here says the list is sorted by time, and the stream would be left in the middle of the list. So the loop bound stays as it is and only the list.Add becomes conditional. Reading the same stored 100, 200 and 300 with a cutoff of 200 consumes all three and returns two.

For the text reader there is a question of what a malformed old entry should do. Suppose the text has a count of 2, and the first entry has time 100 and an amount that cannot be parsed, with a cutoff of 200. The present loop returns false on that entry, and I keep that: the parse check comes before the time check. Ignoring the damage because the entry would be dropped is not safe, since after a failed field there is no reliable position from which to read the next one. In that case the caller gets false and an empty list, so the bool remains the thing to trust.

I prefer extra overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to, and would break any place where these methods are passed as delegates. With overloads the old signatures stay, and each one forwards with a cutoff of 0. LastChargeTime is a UInt64, so every value is at or after 0 and nothing is filtered out: the three-entry example still writes a count of 3 and all three entries, and still reads back as three.

Forwarding also keeps a single loop for each direction, so the filtered and unfiltered forms cannot drift apart. One detail I want to preserve is a null list on the write side. Today list.Count throws before anything reaches the stream. In the new form the counting loop runs before the count is written, so a null list still throws with the stream untouched.

The comment at the top of the source describes the layout and the failure rule. Both remain true, but it should also say what the cutoff does and that a list written with one is a normal list. I add short summaries on the new overloads for the points that are easy to get wrong: that the written count covers only kept entries, that the binary reader still consumes dropped ones, and that a bad old entry still fails the text read.

Tests should pin the boundary with an entry exactly at the cutoff, an unsorted list such as 300, 100, 200 to show that order is kept and nothing stops early, and a cutoff later than every entry. For the readers, a value placed after the list should still read correctly once a filtered read is done. For the text form, an unparsable entry older than the cutoff should return false. Finally, a cutoff of 0 should give the same bytes as the form without one.

@@ -2,6 +2,10 @@
  * Encodes PlayerDayChargeProperty as LastChargeTime (UInt64) then TotalDayChargeRMB (UInt32), and
  * lists as an int count followed by each entry in order. The binary Read pairs with Append. The
  * ViStringIStream Read returns false at the first field or count it cannot parse.
+ *
+ * The list methods that take sinceTime keep only entries whose LastChargeTime is at or after it,
+ * in their original order. The layout is the same, so a list written that way can be read by any
+ * list Read.
  */
 using System.Collections.Generic;
 
@@ -20,11 +24,26 @@
 
     public static void Append(ViOStream OS, List<PlayerDayChargeProperty> list)
     {
-        int len = list.Count;
+        Append(OS, list, 0);
+    }
+
+    /// <summary>
+    /// The count goes out first and covers only the entries that are kept, so they are counted
+    /// before anything is written. A sinceTime of 0 keeps every entry.
+    /// </summary>
+    public static void Append(ViOStream OS, List<PlayerDayChargeProperty> list, ulong sinceTime)
+    {
+        int len = 0;
+        foreach (var element in list)
+        {
+            if (element.LastChargeTime >= sinceTime)
+                len++;
+        }
         OS.Append(len);
         foreach (var element in list)
         {
-            Append(OS, element);
+            if (element.LastChargeTime >= sinceTime)
+                Append(OS, element);
         }
     }
 
@@ -40,6 +59,15 @@
     /// </summary>
     public static void Read(ViIStream IS, out List<PlayerDayChargeProperty> list)
     {
+        Read(IS, out list, 0);
+    }
+
+    /// <summary>
+    /// Entries older than sinceTime are read and then dropped, so the stream ends up in the same
+    /// place whatever sinceTime is.
+    /// </summary>
+    public static void Read(ViIStream IS, out List<PlayerDayChargeProperty> list, ulong sinceTime)
+    {
         int len;
         IS.Read(out len);
         if (len < 0 || len > IS.RemainLength)
@@ -52,7 +80,8 @@
         {
             PlayerDayChargeProperty element;
             Read(IS, out element);
-            list.Add(element);
+            if (element.LastChargeTime >= sinceTime)
+                list.Add(element);
         }
     }
 
@@ -75,6 +104,15 @@
     /// </summary>
     public static bool Read(ViStringIStream IS, out List<PlayerDayChargeProperty> list)
     {
+        return Read(IS, out list, 0);
+    }
+
+    /// <summary>
+    /// Entries older than sinceTime are parsed and then dropped. One that cannot be parsed still
+    /// makes the result false, since the entries after it could not be located.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out List<PlayerDayChargeProperty> list, ulong sinceTime)
+    {
         list = null;
 
         int len;
@@ -89,7 +127,8 @@
             PlayerDayChargeProperty element;
             if (false == Read(IS, out element))
                 return false;
-            list.Add(element);
+            if (element.LastChargeTime >= sinceTime)
+                list.Add(element);
         }
 
         return true;
